A department group can only be written out as a whole: every LDP, LCH and LCC it holds goes into the text. A caller that wants just part of it, say the LDP and LCC without the LCH rows, has to blank members on the object or pick the finished text apart. Let callers name the segments they want, in any letter case, and get only those, still in LDP, LCH, LCC order. Naming none gives an empty text. A missing list or a name that is not one of the three should be refused with an argument error. Writing the whole group must give exactly what it gives now.

GetER7 takes only the parser options, and each of its three blocks is guarded by nothing but the presence of data: LDP is written when it is not null, LCH and LCC when their arrays are non-null and non-empty. No caller has a say in which of them takes part. That is right for a full message, but it leaves no way to ask for a part of the group.

The workarounds are both poor. Setting LCH to null, calling GetER7 and putting the array back changes an object that other code may be holding at that moment. Splitting the result on carriage returns and filtering by prefix makes the caller redo work from text that the group already has as separate members. The group knows which segment is which at the moment it writes them, so the choice belongs there.

I put the writing into a public method, GetER7ForSegments, which takes the options and the wanted segment names, and let GetER7 call it with all three. The alternative is a second method that copies the three blocks with extra conditions, but then two pieces of code would have to agree on order and on skipping empty texts. With one body, the full text is simply the case where everything is selected.

The separate name is deliberate. Calling it GetER7 with a params array looks neater, but C# overload resolution prefers a method declared in the class itself over an override of a base method when both apply. An ordinary GetER7(options) call on this type would then bind to the params form with an empty selection and return an empty string. A distinct name rules that out, and existing calls keep binding to the override.

I also prefer a method to a settable property that holds the selection. The choice is about one call, not about the department data, and a property would make the output depend on what someone set earlier. The type also has a static map of its segments, which is probably built by looking at its properties, so an extra property that is not a segment is something I would rather not introduce.

Names are plain strings because the segments are known by their three-letter tags. I compare them with StringComparer.OrdinalIgnoreCase, so "lch" and "LCH" select the same rows. The selection works as a set: each block asks once whether its tag is among the names. Passing "LCC", "LDP" therefore still writes LDP before LCC, and repeating a name does not write a segment twice.

A misspelt name needs care. If it were ignored, asking for "LDX" would return an empty text that looks just like a group with no data. I check every name first and throw an ArgumentException saying that 'LDX' is not a segment of this group and listing LDP, LCH, LCC. A null entry in the array fails the same check, and a null array gives an ArgumentNullException. An empty array is a legitimate selection of nothing and gives an empty string. The three tags sit in one static array that serves the check, the message and the full write.

Take the group from the existing summary, with an LDP giving "LDP|X" and two LCH giving "LCH|1" and "LCH|2". Today the only available result is "LDP|X\rLCH|1\rLCH|2". GetER7 still returns that, because all three include flags are true and each condition reduces to the one it has now. Asking for "LDP" and "LCC" gives "LDP|X", since the LCH block is skipped and there is no LCC to write. Asking for "lch" alone gives "LCH|1\rLCH|2".

That last result has no LDP, although LDP is documented as required in v25, v251 and v26. I allow it, because the method returns a chosen excerpt, and insisting on LDP would stop a caller from fetching just the LCH rows. The query result cluster keeps an array of these groups and calls CanConsume on a fresh instance, and neither is affected. It probably writes its groups through GetER7 as well, which still has to be checked, but that signature and its result stay the same.

Tests should pin the full text for a group with all three kinds of segment, and that selecting all three names equals GetER7. They should also cover a selection without LCH, names in reversed order and lower case, a repeated name, an empty selection, and the two exceptions for an unknown name and a null array. One more should check that the LCH array is still in place after a selection that leaves it out, since sparing the object is half the reason for doing this.

@@ -3,7 +3,8 @@
  * LCH and LCC segments, with attributes only for v25, v251 and v26. CanConsume decides from one
  * line whether the group can start there. ConsumeTextSegmentsForGroup then reads LDP, LCH and LCC
  * in order from a shared stack. GetER7 writes the present members back in that order, separated by
- * carriage returns.
+ * carriage returns. GetER7ForSegments does the same for a chosen part of the three, so that a
+ * caller can leave out the LCH rows, for instance, without changing the group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
 		/// <summary>
+		/// The segments of this group in writing order. GetER7 selects all of them, and
+		/// GetER7ForSegments accepts no other name.
+		/// </summary>
+		private static readonly string[] SEGMENT_NAMES = new string[] { "LDP", "LCH", "LCC" };
+
+		/// <summary>
 		/// LDP is single and required in v25, v251 and v26, at position 13, 13 and 14.
 		/// </summary>
 		[DataMember]
@@ -119,8 +126,41 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7ForSegments(options, SEGMENT_NAMES);
+        }
+
+        /// <summary>
+        /// Writes only the members named in segmentNames, such as "LDP" and "LCC" to leave the LCH
+        /// rows out. Names are compared with case ignored. Neither their order nor a repeated name
+        /// changes the text, which always runs LDP, LCH, LCC. No names give an empty text.
+        /// </summary>
+        /// <param name="options">Passed on to each segment that is written.</param>
+        /// <param name="segmentNames">Any of LDP, LCH and LCC.</param>
+        /// <exception cref="ArgumentNullException">segmentNames is null.</exception>
+        /// <exception cref="ArgumentException">A name is not a segment of this group.</exception>
+        public string GetER7ForSegments(HL7ParserOptions options, params string[] segmentNames)
+        {
+			if (segmentNames == null)
+			{
+				throw new ArgumentNullException("segmentNames");
+			}
+
+			foreach (string segmentName in segmentNames)
+			{
+				if (!SEGMENT_NAMES.Contains(segmentName, StringComparer.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException(
+						String.Format("'{0}' is not a segment of this group; expected one of {1}.", segmentName, String.Join(", ", SEGMENT_NAMES)),
+						"segmentNames");
+				}
+			}
+
+			bool include_LDP = segmentNames.Contains("LDP", StringComparer.OrdinalIgnoreCase);
+			bool include_LCH = segmentNames.Contains("LCH", StringComparer.OrdinalIgnoreCase);
+			bool include_LCC = segmentNames.Contains("LCC", StringComparer.OrdinalIgnoreCase);
+
             List<string> list = new List<string>();
-			if (this.LDP != null)
+			if (include_LDP && this.LDP != null)
 			{
 				string value_LDP = this.LDP.GetER7(options);
 				if (!string.IsNullOrEmpty(value_LDP))
@@ -130,7 +170,7 @@
 			}
 
 
-			if (this.LCH != null && this.LCH.Length > 0)
+			if (include_LCH && this.LCH != null && this.LCH.Length > 0)
 			{
 				for (int i = 0; i < this.LCH.Length; i++)
 				{
@@ -143,7 +183,7 @@
 			}
 
 
-			if (this.LCC != null && this.LCC.Length > 0)
+			if (include_LCC && this.LCC != null && this.LCC.Length > 0)
 			{
 				for (int i = 0; i < this.LCC.Length; i++)
 				{
